The request processor reports version information only in raw COM shapes. The qbXML versions a session accepts come back as an unordered string array through an indexer, so every caller has to parse and sort it. Comparing those strings as text goes wrong: "8.0" sorts above "13.0". The processor's own build is split across four separate properties. We want a typed way to read the versions a session or subscription accepts, to pick the newest one both sides understand, and to describe the processor build. The COM contracts must stay untouched.

The file declares the dual COM interfaces of the qbXML request processor and the enums their arguments use. For version information, IRequestProcessor4 exposes six things. MajorVersion, MinorVersion and ReleaseNumber are shorts, and ReleaseLevel is a QBXMLRPReleaseLevel. DispId 11 is declared as an indexer taking a ticket and returning the SAFEARRAY of BSTR as a string array. QBXMLVersionsForSubscription at DispId 14 returns the same shape without a ticket. Nothing in the file turns any of this into something a caller can compare or order.

The need follows from what those members return. A caller that wants to write a version into the qbxml header of a request has to do several things by hand. It has to index the processor with the ticket, loop over strings of unknown order that may contain duplicates, and parse each one. Then it has to find the largest, and it has to know not to compare the strings as text. Take the reported array "13.0", "2.0", "CA3.0", "8.0", "13.0". An ordinal maximum of that array is "CA3.0". Among the plain numeric entries alone it is "8.0", not "13.0". Reading the processor build has the same gap: a caller must fetch four properties and glue them together itself.

One option the code suggests is to change the interface itself, for example by giving the indexer a name or a typed return. That is not open to me. The member order and the DispIds are the COM contract, and the interface is ComImport. It is also implemented by a managed fake of the processor and by a test subclass that re-declares IRequestProcessor4, and any new or renamed member would break both. Another option is a wrapper class around the processor. That would mean QbConnection and QbSession handing out a second object.

So I want extension methods in a new static class, QbxmlVersions, declared at the end of the same file. They extend IRequestProcessor4. The COM interface, its implementers and every existing call stay exactly as they are. The calls in QbConnection to OpenConnection2, BeginSession, CloseConnection and, through the auth-preference object, PutAuthFlags bind to the instance members just as before. An extension method is only considered when no instance member fits, and none of the new names collide with interface members.

The core is a single parser, TryParse. It trims the entry and requires the first character to be a digit. A bare major with no dot gets ".0" appended. It then hands the text to Version.TryParse and rejects results that carry a build or revision part. This makes "13.0" read as 13.0 and "13" read as 13.0. "CA3.0" is skipped because it starts with a letter, and "13.0.1" is skipped because it has a third part. I deliberately do not try to interpret prefixed entries. The contract only says strings arrive, so anything that is not a plain major.minor is left out rather than guessed at. Parse applies this to a whole array, drops duplicates, sorts ascending, and turns a null array into an empty list. That way callers never have to test for null.

On top of that, GetSessionVersions reads DispId 11 for a ticket. GetSubscriptionVersions reads DispId 14. GetHighestSessionVersion returns the last element of the sorted list, or null if the list is empty. ChooseSessionVersion takes a preferred version and returns the highest accepted version that is not above it. This is the negotiation step: a request written against a given spec should go out under the newest version the company file also accepts, and never under a newer one. A private Highest helper walks the sorted list from the top with an optional ceiling, and both public methods share it. Format writes a Version back as invariant major.minor, the shape the header attribute takes, so a caller never formats the number with the current culture.

For the processor build, GetProcessorVersion combines MajorVersion, MinorVersion and ReleaseNumber into a three-part Version. DescribeProcessorVersion formats that as major.minor.release and appends the ReleaseLevel member name unless the level is release. This gives a log line such as "13.0.5 beta" without string assembly at each call site. A ReleaseLevel value outside the declared members would print as its number through Enum.ToString, which is acceptable for a descriptive string.

The worked example runs like this. Today, indexing the processor with the ticket returns the raw array "13.0", "2.0", "CA3.0", "8.0", "13.0" in whatever order the processor produced it. With the new code, GetSessionVersions on that array gives 2.0, 8.0 and 13.0, in that order. GetHighestSessionVersion gives 13.0, and ChooseSessionVersion with preferred 10.0 gives 8.0. With preferred 1.0 it gives null, because every accepted version is above the ceiling. Format of the chosen 8.0 gives "8.0". For a processor reporting MajorVersion 13, MinorVersion 0, ReleaseNumber 5 and ReleaseLevel beta, DescribeProcessorVersion gives "13.0.5 beta". With ReleaseLevel release it gives "13.0.5".

There are some edge cases. Version compares a two-part 13.0 as lower than a three-part 13.0.0, because the missing build counts as -1. A caller passing new Version(13, 0, 0) as preferred therefore still gets 13.0 back, and that is the intended answer. A null preferred would silently mean "no ceiling" in the shared helper, so ChooseSessionVersion throws ArgumentNullException for it instead of quietly returning the highest version. If MajorVersion, MinorVersion or ReleaseNumber were ever negative, the Version constructor would throw ArgumentOutOfRangeException. I leave that as it is rather than inventing a substitute number. Version.TryParse tolerates some whitespace around the parts, and the leading-digit check keeps signs and letters out.

Several comments have to move with this. The header comment lists what QbSession uses, and it should also say that QbxmlVersions reads the version members in typed form without touching the contracts. The ProcessRequest summary should point out that the header version ought to be one the session accepts. The indexer summary and a new summary on QBXMLVersionsForSubscription should name the typed readers. New summaries on MajorVersion and ReleaseLevel should explain that these describe the processor build, not a qbXML version. The note on QBXMLRPReleaseLevel should say how its name appears in the description. Together those are the usings plus seven other places in the file. The usings gain System.Collections.Generic for List and IReadOnlyList, and System.Globalization for the invariant culture in Format.

The header comment's promise that enum values keep their numbers is untouched. No enum member, Guid, DispId or marshaling attribute changes, and the new class is plain managed code with no COM attributes. The fake processor keeps compiling because it implements only the interfaces, which are unchanged. Callers that already index the processor directly keep getting the raw string array.

Tests should pin down several things. Parse should order numerically, so "13.0" comes after "8.0". Duplicates should collapse. Entries starting with letters or carrying a third part should be skipped. A null array should give an empty list, and a bare "13" should read as 13.0. ChooseSessionVersion should return the highest accepted version at or below the ceiling and null when none qualifies. It should throw on a null preferred. Format should give "13.0" regardless of the current culture. For DescribeProcessorVersion, a subclass of the fake processor can override the four version properties, much as the existing late-starting test processor re-declares IRequestProcessor4, and the test can check both the release and the beta forms.

@@ -3,9 +3,12 @@
  * the enums their arguments use. Each interface is dual and dispatchable with fixed DispIds.
  * Strings are marshaled as BSTR and string arrays as SAFEARRAYs of BSTR. QbSession uses
  * ProcessRequest, GetCurrentCompanyFileName and EndSession, passing its ticket to each. The enum
- * values cross the COM boundary as plain numbers, so they must keep their values.
+ * values cross the COM boundary as plain numbers, so they must keep their values. QbxmlVersions
+ * reads the version members in typed form without touching the COM contracts.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.InteropServices;
 
 namespace DormeRa.SyncClient.QuickBooks
@@ -18,7 +21,8 @@
     {
         /// <summary>
         /// Sends one qbXML request under a ticket and returns the reply as a string; QbSession
-        /// calls it once per request.
+        /// calls it once per request. The version in the request's qbxml header should be one the
+        /// session accepts; QbxmlVersions.ChooseSessionVersion picks the newest both sides know.
         /// </summary>
         [DispId(1)]
         string ProcessRequest([In, MarshalAs(UnmanagedType.BStr)] string ticket, [In, MarshalAs(UnmanagedType.BStr)] string inputRequest);
@@ -46,12 +50,20 @@
         [DispId(6)]
         string GetCurrentCompanyFileName([In, MarshalAs(UnmanagedType.BStr)] string ticket);
 
+        /// <summary>
+        /// MajorVersion, MinorVersion and ReleaseNumber describe the request processor's own build,
+        /// not a qbXML version; QbxmlVersions.GetProcessorVersion joins them into one Version.
+        /// </summary>
         [DispId(7)]
         short MajorVersion { get; }
 
         [DispId(8)]
         short MinorVersion { get; }
 
+        /// <summary>
+        /// The maturity of the processor build; QbxmlVersions.DescribeProcessorVersion appends it
+        /// unless it is release.
+        /// </summary>
         [DispId(9)]
         QBXMLRPReleaseLevel ReleaseLevel { get; }
 
@@ -60,7 +72,8 @@
 
         /// <summary>
         /// DispId 11 takes a ticket argument, so it is declared as an indexer; the SAFEARRAY of
-        /// BSTR it returns arrives as a string array.
+        /// BSTR it returns arrives as a string array, unordered and possibly with duplicates.
+        /// QbxmlVersions.GetSessionVersions reads it by name and returns sorted Versions.
         /// </summary>
         [DispId(11)]
         string[] this[string ticket] {
@@ -74,6 +87,10 @@
         [DispId(13)]
         string ProcessSubscription([In, MarshalAs(UnmanagedType.BStr)] string inputRequest);
 
+        /// <summary>
+        /// Arrives as a string array like DispId 11 but needs no ticket;
+        /// QbxmlVersions.GetSubscriptionVersions returns it as sorted Versions.
+        /// </summary>
         [DispId(14)]
         string[] QBXMLVersionsForSubscription {
             [return: MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_BSTR)]
@@ -182,7 +199,8 @@
     public enum QBXMLRPReleaseLevel
     {
         /// <summary>
-        /// The values rise from 0 to 3 in declared order.
+        /// The values rise from 0 to 3 in declared order. QbxmlVersions.DescribeProcessorVersion
+        /// appends the member name to the build number unless the level is release.
         /// </summary>
         preAlpha = 0,
         alpha = 1,
@@ -275,4 +293,134 @@
         TIMEINTERVALTYPE,
         UUIDTYPE,
     }
+
+    /// <summary>
+    /// Typed readers for the version information the request processor reports: the qbXML
+    /// specification versions a session or subscription accepts, and the processor's own build.
+    /// Reported entries are read as major.minor numbers; entries that do not read that way, such
+    /// as ones starting with letters or carrying a third part, are skipped.
+    /// </summary>
+    public static class QbxmlVersions
+    {
+        /// <summary>
+        /// Reads DispId 11 for the session under the ticket and returns the accepted qbXML versions
+        /// in ascending order without duplicates. Returns an empty list when nothing is reported.
+        /// </summary>
+        public static IReadOnlyList<Version> GetSessionVersions(this IRequestProcessor4 processor, string ticket)
+        {
+            return Parse(processor[ticket]);
+        }
+
+        /// <summary>
+        /// Returns the highest qbXML version the session accepts, or null when it reports none.
+        /// </summary>
+        public static Version GetHighestSessionVersion(this IRequestProcessor4 processor, string ticket)
+        {
+            return Highest(processor.GetSessionVersions(ticket), null);
+        }
+
+        /// <summary>
+        /// Returns the highest qbXML version the session accepts that is not above preferred, so a
+        /// request written for preferred is sent under the newest version both sides understand.
+        /// Returns null when every accepted version is above preferred or none is reported.
+        /// </summary>
+        public static Version ChooseSessionVersion(this IRequestProcessor4 processor, string ticket, Version preferred)
+        {
+            if (preferred == null)
+                throw new ArgumentNullException("preferred");
+            return Highest(processor.GetSessionVersions(ticket), preferred);
+        }
+
+        /// <summary>
+        /// Returns the qbXML versions that ProcessSubscription accepts, in ascending order without
+        /// duplicates.
+        /// </summary>
+        public static IReadOnlyList<Version> GetSubscriptionVersions(this IRequestProcessor4 processor)
+        {
+            return Parse(processor.QBXMLVersionsForSubscription);
+        }
+
+        /// <summary>
+        /// Joins MajorVersion, MinorVersion and ReleaseNumber into one Version, for example 13.0.5.
+        /// </summary>
+        public static Version GetProcessorVersion(this IRequestProcessor4 processor)
+        {
+            return new Version(processor.MajorVersion, processor.MinorVersion, processor.ReleaseNumber);
+        }
+
+        /// <summary>
+        /// Formats the processor's build as major.minor.release and appends the ReleaseLevel name
+        /// unless it is release, for example "13.0.5" or "13.0.5 beta".
+        /// </summary>
+        public static string DescribeProcessorVersion(this IRequestProcessor4 processor)
+        {
+            string text = processor.GetProcessorVersion().ToString(3);
+            QBXMLRPReleaseLevel level = processor.ReleaseLevel;
+            return level == QBXMLRPReleaseLevel.release ? text : text + " " + level.ToString();
+        }
+
+        /// <summary>
+        /// Reads one reported entry as a major.minor version. A bare major such as "13" reads as
+        /// 13.0; entries starting with anything but a digit, or with more than two parts, fail.
+        /// </summary>
+        public static bool TryParse(string text, out Version version)
+        {
+            version = null;
+            if (text == null)
+                return false;
+
+            string trimmed = text.Trim();
+            if (trimmed.Length == 0 || !char.IsDigit(trimmed[0]))
+                return false;
+            if (trimmed.IndexOf('.') < 0)
+                trimmed += ".0";
+
+            Version parsed;
+            if (!Version.TryParse(trimmed, out parsed) || parsed.Build >= 0 || parsed.Revision >= 0)
+                return false;
+
+            version = parsed;
+            return true;
+        }
+
+        /// <summary>
+        /// Reads every entry of a reported array, skipping those TryParse rejects, and returns the
+        /// rest in ascending order without duplicates. A null array gives an empty list.
+        /// </summary>
+        public static IReadOnlyList<Version> Parse(string[] reported)
+        {
+            var versions = new List<Version>();
+            if (reported == null)
+                return versions;
+
+            foreach (string entry in reported)
+            {
+                Version version;
+                if (TryParse(entry, out version) && !versions.Contains(version))
+                    versions.Add(version);
+            }
+
+            versions.Sort();
+            return versions;
+        }
+
+        /// <summary>
+        /// Formats a version as major.minor with invariant digits, the form the version attribute
+        /// of a qbxml header takes, for example "13.0".
+        /// </summary>
+        public static string Format(Version version)
+        {
+            return version.Major.ToString(CultureInfo.InvariantCulture) + "." + version.Minor.ToString(CultureInfo.InvariantCulture);
+        }
+
+        private static Version Highest(IReadOnlyList<Version> ascending, Version ceiling)
+        {
+            for (int i = ascending.Count - 1; i >= 0; i--)
+            {
+                if (ceiling == null || ascending[i] <= ceiling)
+                    return ascending[i];
+            }
+            return null;
+        }
+    }
 }
